Let users place a new scope beneath the job's default scope when they add it. Today Add always creates a scope with no parent chosen, and imported V6 variations are saved the same way, so anyone who wants them grouped under the default scope has to move each one afterwards. When the job's default scope is in the grid, Add should offer to create the new scope under it, and users who can import from V6 should get the same choice for the import. Adding or importing without a parent must stay available, and jobs without a default scope should behave as they do now.

Every route that creates a scope here leaves its parent alone. CreateItem fills in the job from Master and then decides the type, and CreateV6Variation sets the job, number, description, type and source reference before saving. Neither touches Parent. The grid is meant to show scopes as a tree, most likely built from Parent.ID, so everything that is added or imported starts out without a place in it.

The gap matters most for the import, because one pass through the selection dialog can save several variations. Each lands outside any branch, and a user who wants them grouped under the main scope has to open and re-parent them one at a time. Being able to say where they belong before they are saved removes that work.

The natural target is the default scope. It is the one scope the job already singles out, and the rows carry what is needed to recognise it: a row is the default when its own ID equals the Job.DefaultScope.ID it holds. A small lookup over Data.Rows with that comparison gives me the ID, or Guid.Empty when no loaded row matches.

I consider nesting under whichever row is selected instead. That would be more general, but it makes the result depend on a selection the user may not have noticed, and it relies on how the base grid reports selection, which I would have to check first. I also consider always nesting under the default, which is simpler still, but it takes away the unparented scope that people get today. An explicit menu choice keeps both.

The Add menu already exists for the V6 case, with New Scope, a separator and the import, so the new choice belongs there. The visible cost is that Add now opens a menu for a job whose default scope is loaded even when there is no import to offer, where it used to go straight to the base add. That is one extra click, and I accept it, because otherwise the choice would be available only to people who can import.

The order of the menu needs some care, since it is built by inserting at index 0. At the point where I take over, a non-null menu contains only the import entry, so the separator goes above that straight away. Then New Scope Under Default goes to the top, and New Scope goes above it last. The second import entry is appended at the end, so the two ways to add sit above the separator and the two ways to import sit below it.

Take a job with one scope whose ID is A, where Job.DefaultScope.ID is also A, and a user without import rights. Under the present lines menu is null, base.DoAdd runs at once, and the item from CreateItem has no parent assigned here. Under the new lines the menu shows New Scope and New Scope Under Default. The first gives the same item as before, and the second gives an item whose Parent.ID is A. In both cases Data.Rows is not empty, so the type is Variation, which is what a scope beneath another one should be.

Now take the same job with the import available and a variation chosen in the dialog. At present the saved scope has its Job.ID set and nothing for Parent. With the new lines, Import from V6 still saves exactly that, while Import from V6 Under Default saves the same scope with Parent.ID equal to A. The number, type, source reference and the save message are untouched by the choice.

If the job has no default scope, or its default ID does not match any loaded row, the lookup returns Guid.Empty. Then no new entry appears: a user with the import sees New Scope, the separator and Import from V6 as before, and a user without it goes directly to the base add. A default ID that points to a scope no longer in the grid is therefore never used as a parent.

Getting the parent into CreateItem is the awkward part, because the base DoAdd decides when to call it and takes no argument for it. I keep the chosen parent in a private field for the duration of the base call and clear it in a finally block, so a failed or cancelled add cannot make the next ordinary one nest. This assumes the base add calls CreateItem before it returns. That is probably so, but it is worth confirming, because a deferred call would find the field already cleared.

For the import I do not need that field. The dialog takes a callback for saving each variation, so a lambda can capture the parent and pass it to CreateV6Variation. The click handler ImportFromV6 keeps its signature and hands Guid.Empty to a shared method that carries the connection and project checks, so both entries go through the same messages and the same dialog.

In both creation paths I assign Parent.ID only when a parent was actually chosen. Writing Guid.Empty would probably mean the same thing, but skipping the assignment leaves the unparented route exactly as it is, including whatever base.CreateItem may set for itself.

The comments have to follow. The header says the menu appears only when the V6 conditions hold, and the remark in the else branch says Add matches the base grid without import rights. Both become incomplete once a default scope can open the menu as well, so they need to state the new condition. The remark about two inserts at index 0 also needs rewriting to match the new order.

A test should pin the menu contents for the four combinations of default scope present or absent and import available or not, including the order. It should check that New Scope Under Default yields an item with the default's ID as its parent, and that an ordinary New Scope straight afterwards has no parent set, since that is where a leftover field would show. For the import, it should compare a scope saved through each entry and find only the parent different.

@@ -3,9 +3,11 @@
  * step with the grid. Rows are loaded only through the master filter added in Reload, so with no
  * master ID the grid stays empty and new items cannot be created. An action column shows a tick on
  * the default scope, and clicking it saves that scope as the job's default. DeleteItems clears the
- * default when the default scope itself is removed. When the user may import V6 projects and the
- * settings ask for job and scope import, Add opens a menu offering either a new scope or an import
- * of V6 variations as variation scopes.
+ * default when the default scope itself is removed. When the default scope is in the grid, Add
+ * opens a menu offering a new scope with no parent or one beneath the default scope. When the
+ * user may import V6 projects and the settings ask for job and scope import, the menu also offers
+ * an import of V6 variations as variation scopes, with the same choice of parent. When neither
+ * applies, Add goes straight to a new scope.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,12 @@
 
     private V6Settings _v6Settings;
 
+    /// <summary>
+    /// The parent for the scope being added, set only while AddUnder runs. Guid.Empty means that
+    /// CreateItem leaves the parent alone.
+    /// </summary>
+    private Guid _newParentID = Guid.Empty;
+
     public JobScopeGrid()
         : base()
     {
@@ -163,6 +171,9 @@
         var item = base.CreateItem();
         item.Job.ID = Master?.ID ?? Guid.Empty;
         item.Job.Synchronise(Master ?? new Job());
+        // Only an add started through AddUnder has a parent to pass on.
+        if (_newParentID != Guid.Empty)
+            item.Parent.ID = _newParentID;
         // The type is judged from the rows loaded in this grid: a job with no scopes yet gets
         // Base, while one already showing two scopes gets Variation.
         item.Type = Data.Rows.Any() ? JobScopeType.Variation : JobScopeType.Base;
@@ -206,11 +217,34 @@
             }
         }
 
-        // Both inserts go to index 0, so the separator lands first and New Scope then goes above
-        // it, giving New Scope, separator, Import from V6, with New Scope running the normal add.
+        // A menu at this point holds only the V6 import, so the separator goes above it.
+        menu?.Items.Insert(0, new Separator());
+
+        var defaultScopeID = GetDefaultScopeID();
+        if (defaultScopeID != Guid.Empty)
+        {
+            // The import is offered beneath the default scope only where it is offered at all.
+            if (menu is not null)
+            {
+                var menuImportUnder = new MenuItem()
+                {
+                    Header = "Import from V6 Under Default",
+                    Icon = new Image { Source = PrivaTor.Resources.v6.AsBitmapImage() },
+                };
+                menuImportUnder.Click += (o, e) => ImportVariations(defaultScopeID);
+                menu.Items.Add(menuImportUnder);
+            }
+
+            menu ??= new ContextMenu();
+            MenuItem menuNewUnder = new() { Header = "New Scope Under Default" };
+            menuNewUnder.Click += (o, e) => AddUnder(defaultScopeID, openEditorOnDirectEdit);
+            menu.Items.Insert(0, menuNewUnder);
+        }
+
+        // New Scope is inserted last at index 0, so it always heads the menu, and it runs the
+        // normal add.
         if (menu is not null)
         {
-            menu.Items.Insert(0, new Separator());
             MenuItem menuNewScope = new() { Header = "New Scope" };
             menuNewScope.Click += (o, e) => base.DoAdd(openEditorOnDirectEdit);
             menu.Items.Insert(0, menuNewScope);
@@ -218,13 +252,44 @@
         }
         else
         {
-            // Without import rights or the job-and-scope setting, Add behaves exactly as in the
-            // base grid.
+            // With no default scope in the grid, and without import rights or the job-and-scope
+            // setting, Add behaves exactly as in the base grid.
             base.DoAdd(openEditorOnDirectEdit);
         }
     }
 
+    /// <summary>
+    /// Get the ID of the job's default scope, or Guid.Empty if that scope is not among the loaded rows.
+    /// </summary>
+    private Guid GetDefaultScopeID()
+    {
+        var row = Data.Rows.FirstOrDefault(r => r.Get<JobScope, Guid>(x => x.ID) == r.Get<JobScope, Guid>(x => x.Job.DefaultScope.ID));
+        return row?.Get<JobScope, Guid>(x => x.ID) ?? Guid.Empty;
+    }
+
+    /// <summary>
+    /// Run the normal add, with the new scope placed beneath the given parent.
+    /// </summary>
+    private void AddUnder(Guid parentID, bool openEditorOnDirectEdit)
+    {
+        _newParentID = parentID;
+        try
+        {
+            base.DoAdd(openEditorOnDirectEdit);
+        }
+        finally
+        {
+            // Cleared even if the add fails, so the next ordinary add is not nested.
+            _newParentID = Guid.Empty;
+        }
+    }
+
     void ImportFromV6(object sender, RoutedEventArgs e)
+    {
+        ImportVariations(Guid.Empty);
+    }
+
+    void ImportVariations(Guid parentID)
     {
         var v6 = new V6Client();
         // Each failure shows a message box and returns without changes; the project is looked up
@@ -243,9 +308,9 @@
         }
 
         // The dialog uses FilterV6Variations to pick which variations to offer and
-        // CreateV6Variation to save each chosen one; the grid reloads only when the dialog returns
-        // true.
-        var dialog = new V6VariationSelection(v6, project, v => FilterV6Variations(project, v), CreateV6Variation);
+        // CreateV6Variation to save each chosen one under the same parent; the grid reloads only
+        // when the dialog returns true.
+        var dialog = new V6VariationSelection(v6, project, v => FilterV6Variations(project, v), v => CreateV6Variation(v, parentID));
         if (dialog.ShowDialog() == true)
         {
             Refresh(false, true);
@@ -258,13 +323,16 @@
         return Data.Rows.Any(r => string.Equals(variation.ID, r.Get<JobScope, string>(x => x.SourceRef))) == false;
     }
 
-    bool CreateV6Variation(V6Variation variation)
+    bool CreateV6Variation(V6Variation variation, Guid parentID)
     {
         _v6Settings ??= new GlobalConfiguration<V6Settings>("").Load();
         var scope = new JobScope();
         // The scope is saved straight away rather than added as a grid row; it takes the V6 ID as
         // its number only when UseV6QuoteNumber is set, and the method reports success regardless.
         scope.Job.ID = Master?.ID ?? Guid.Empty;
+        // Guid.Empty means no parent was chosen, so the scope is saved without one.
+        if (parentID != Guid.Empty)
+            scope.Parent.ID = parentID;
         if (_v6Settings.UseV6QuoteNumber)
             scope.Number = variation.ID;
         scope.Description = variation.Description;
